The ring query on a molecule only ever looks for rings of three to nine atoms, and that limit is fixed in the code. Macrocycles and other large rings therefore cannot be reported, and a caller who only cares about small rings cannot narrow the search to save work. The largest ring size searched should be something a caller can choose, either when creating the molecule or later. It should keep today's limit of nine as the default, so existing callers see no difference. Sizes below three should be rejected, and changing the limit must not leave stale ring results behind.

Today LongestRingContaining builds longestRingTable once for all atoms. For each atom it asks atom.InRingOfSize(size) with size running from 9 down while size > 2, and it stores the first size that answers true, or 0 if none does. The bound 9 is a literal in the for loop and is repeated in a comment and in the method's summary ("3 to 9 atoms"). Nothing outside those lines can change it. The only way to search larger rings is to change the source, and the only way to skip the larger sizes is the same.

That is a real gap for this class. Its job is to describe a molecule and answer structural questions about it, and ring size is one of the two answers it caches. ConversionUtils and ChemFileIO build molecules from arbitrary input. A 12-membered ring read from a file gets no size above 9. If InRingOfSize works as its name suggests, the atoms of such a ring probably get 0, as if they were open-chain. The conformation builder copies this value into LongestRingSize, so the error would carry on downstream.

I want one limit, stored on the molecule, that defaults to the current value. I will add a public constant DefaultMaxRingSize of 9, a constant MinRingSize of 3, and a protected field maxRingSize that starts at the default. A public MaxRingSize property reads and sets the field. An overloaded constructor taking the limit lets a caller fix it at creation. The overload chains to the parameterless constructor so the Changed handlers on atoms and bonds are still hooked up, then assigns through the property so it gets the same validation. Existing code that calls new MoleculeSpecification() is untouched and gets 9.

I considered a method parameter instead, something like an overload of LongestRingContaining taking a maximum size. That fits badly with the cache. longestRingTable holds one answer per atom and does not record which limit produced it. A per-call limit would either have to rebuild the table every time or key the cache by limit. A per-molecule setting keeps the single table meaningful: the table always reflects the current MaxRingSize.

That is why the setter has to drop the ring cache. I will set longestRingTable to null only when the value actually changes, so assigning the same limit again keeps the work already done. I will not call ClearCache, because that also throws away longestChainTable. The chain search in LongestChainContaining does not depend on ring sizes at all, and it is the expensive one: LongestChain is an exponential depth-first search. The per-atom caches cleared in the listeners also stay alone. Those are probably per-size ring answers inside AtomSpecification, which a new upper bound does not invalidate.

The loop becomes for size from this.maxRingSize down while size >= MinRingSize. Since MinRingSize is 3, size >= 3 is the same condition as the present size > 2 for integers. With the default limit the loop therefore runs over exactly the same sizes in the same order: 9, 8, 7, 6, 5, 4, 3. It breaks at the first hit as before, and the result table is identical. The "Throws if a was not in Atoms" behaviour after the loop is unchanged.

Validation is part of the option itself. A limit below 3 would make the loop run zero times, and every atom would silently report 0. That is surely a mistake, not a request, so the setter throws ArgumentOutOfRangeException naming the minimum. ArgumentOutOfRangeException comes from System, which the file already imports. Because the new constructor assigns through the property, new MoleculeSpecification(2) throws too. I will place no upper bound. InRingOfSize already takes an arbitrary int. Larger values probably make the ring search slower, but that trade-off is the caller's to make.

Two examples. For a cyclohexane-like ring of six atoms, the default limit gives 9, 8 and 7 as false, presumably, then 6 as true, so each ring atom stores 6, both now and afterwards. With MaxRingSize set to 5, the loop tries 5, 4 and 3, finds nothing, and stores 0. That is the documented meaning of "in no ring within the limit". For a twelve-atom ring with the default limit, the loop never asks about 12. It stores whatever the sizes 9 to 3 give, probably 0. After new MoleculeSpecification(12), the first question is InRingOfSize(12), and the atoms probably store 12.

Comments have to follow. The class summary says any change to either list drops all caches; I will add that changing the ring limit drops the ring cache only. The summary of LongestRingContaining names "3 to 9 atoms", and the loop comment says "from largest ring (9) to smallest (3)". Both become false for a non-default limit, so they will refer to MaxRingSize and MinRingSize instead, with the default noted.

The constants are public because callers who set the limit will want to know the floor and the default without guessing. They are const ints, which fits the simple style of the file. The field is protected like the other state here, so subclasses can read it the same way they can read the tables.

A test should pin down several things. A fresh molecule reports MaxRingSize 9. The int constructor stores its argument. Setting 2 on either path throws ArgumentOutOfRangeException. For a small ring, such as a six-atom cycle, LongestRingContaining returns 6 by default, and returns 0 after MaxRingSize is lowered to 5 following a first query. That last case proves the old table was discarded rather than reused. It is also worth checking that lowering the limit does not reset a previously computed LongestChainContaining result, though that is harder to observe from outside.

Nothing else in the file needs to move. The listeners still clear every cache on edits to atoms or bonds. AddImplicitHydrogens does not touch rings. The chain search is unchanged. Callers of LongestRingContaining and the existing constructor compile and behave as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the atoms and bonds of one molecule and caches the longest chain and ring per atom;
-    /// any change to either list drops all these caches.
+    /// any change to either list drops all these caches. Changing the largest ring size that is
+    /// searched drops the ring cache only.
     /// </summary>
     public class MoleculeSpecification
     {
@@ -27,6 +28,31 @@
             }
         }
 
+        /// <summary>
+        /// The largest ring size, in atoms, that LongestRingContaining looks for; larger rings are
+        /// not searched. Defaults to DefaultMaxRingSize and may not be below MinRingSize. Changing
+        /// the value drops the ring cache; the chain cache is kept.
+        /// </summary>
+        public int MaxRingSize
+        {
+            get
+            {
+                return this.maxRingSize;
+            }
+            set
+            {
+                if (value < MinRingSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The largest ring size must be at least " + MinRingSize + ".");
+                if (value != this.maxRingSize)
+                {
+                    this.maxRingSize = value;
+                    // Only the ring table depends on this limit, so the chain table survives.
+                    this.longestRingTable = null;
+                }
+            }
+        }
+
         protected NotifyingArrayList atoms = new NotifyingArrayList();
 
         protected NotifyingArrayList bonds = new NotifyingArrayList();
@@ -34,6 +60,18 @@
         protected Dictionary<AtomSpecification, int> longestChainTable = null;
 
         protected Dictionary<AtomSpecification, int> longestRingTable = null;
+
+        /// <summary>
+        /// Smallest ring size that LongestRingContaining looks for; a ring needs three atoms.
+        /// </summary>
+        public const int MinRingSize = 3;
+
+        /// <summary>
+        /// Largest ring size that LongestRingContaining looks for unless told otherwise.
+        /// </summary>
+        public const int DefaultMaxRingSize = 9;
+
+        protected int maxRingSize = DefaultMaxRingSize;
 
         public MoleculeSpecification()
         {
@@ -41,6 +79,15 @@
             // outlive the structure they were computed from.
             this.atoms.Changed += new ChangedEventHandler(atoms_Changed);
             this.bonds.Changed += new ChangedEventHandler(bonds_Changed);
+        }
+
+        /// <summary>
+        /// Creates an empty molecule whose ring search looks for rings of up to maxRingSize atoms.
+        /// </summary>
+        public MoleculeSpecification(int maxRingSize)
+            : this()
+        {
+            this.MaxRingSize = maxRingSize;
         }
 
         protected void ClearCache()
@@ -107,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns the size of the largest ring (3 to 9 atoms) containing a, or 0 when a is in
-        /// none; the table is filled for all atoms at once.
+        /// Returns the size of the largest ring (MinRingSize to MaxRingSize atoms, 3 to 9 by
+        /// default) containing a, or 0 when a is in none; the table is filled for all atoms at once.
         /// </summary>
         public int LongestRingContaining(AtomSpecification a)
         {
@@ -121,9 +168,9 @@
                 {
                     this.longestRingTable[atom] = 0;
 
-                    // Find the largest ring containing this atom from largest
-                    // ring (9) to smallest (3).
-                    for (int size = 9; size > 2; size--)
+                    // Find the largest ring containing this atom from the largest
+                    // ring size searched (MaxRingSize) down to the smallest (MinRingSize).
+                    for (int size = this.maxRingSize; size >= MinRingSize; size--)
                     {
                         if (atom.InRingOfSize(size))
                         {
